Within one update loop, axis and hat readings on a custom HID joystick can change from one read to the next. Buttons are held per update loop, so every read in a frame agrees. Axes and hats are read live from whatever the latest input report wrote. As a result, two reads of the same axis in one frame can differ. A hat tap that starts and ends between two frames is never seen at all. Axis and hat values should stay steady for the whole of an update loop. A short hat press should be reported for at least one frame, as a short button press already is.

Buttons and the other two element groups are handled in quite different ways. UpdateButtons passes every raw button value and its timestamp into buttonLoopSet. Update(updateLoop) calls buttonLoopSet.SetUpdateLoop before any read in that loop, and UpdateFinished clears the was-true flags of the current set. So GetButton reads a value that belongs to the running update loop. UpdateAxes is different. It writes straight into the HidAxisElement objects, and GetAxisValue and GetAxisRawValue read axes[index].Value under lock(axes) at the moment they are called. UpdateHats works the same way: it writes the converted value into hatValues, and GetHatValue reads that array under lock(hatValues). Update does nothing for axes or hats.

OnDeviceUpdated is subscribed to the device's InputReceived event, which is probably raised on the thread that reads the device rather than on the game loop. Reports can therefore arrive between any two getter calls in the same frame. The doc comment on OnDeviceUpdated already admits that the three groups are not updated atomically together. For buttons that does not matter, because the loop set sits between the report and the reader. For axes and hats it does. Suppose a report lands between two GetAxisValue calls. The first call can see a raw 32768 and return about 0.50, while the second sees 65535 and returns 1, all within one loop.

Hats have a second, sharper problem. hatValues only ever holds the latest value. Take a tap on a direction pad: a report sets a hat to 9000, and another report sets it back to -1, both between two Update calls. The next frame then reads -1, and the press is lost completely. Buttons do not lose presses this way, because the loop set keeps a was-true flag until UpdateFinished clears it.

I want a snapshot of axis and hat values taken for each update loop at the start of that loop, so all getters read that snapshot. I also want hats to keep any centred-away value seen since the loop's previous snapshot, so a short press shows for one frame. Each snapshot belongs to one update loop because buttonLoopSet keeps separate state per loop too. If FixedUpdate and Update shared one snapshot, a hat tap taken by the FixedUpdate snapshot would be gone before Update ran. Then code reading in Update would miss it, which is exactly the problem I am fixing.

The code offers one tempting alternative: a ButtonLoopSet-like object for axes and hats. Nothing of that kind exists in the libraries the file uses for int values, and I cannot assume one. A small private nested class is enough. It holds three arrays: the snapshot of axis values, the snapshot of hat values, and a latched hat value per hat. A Dictionary keyed by UpdateLoopType maps each loop to its state. States are created lazily the first time Update is called for a loop. That way I never need to know which loops the configuration enables or what numbers the enum uses. This needs System.Collections.Generic, which is standard library.

Locking has to stay simple so no deadlock is possible. I reuse the two locks the file already takes. The axis snapshot is copied under lock(axes), and axis reads go through a helper that also takes lock(axes). The hat snapshot, the latch writes, and every access to the dictionary happen under lock(hatValues). The report side already holds that lock in UpdateHats while it writes hatValues, so recording the latch for every known loop state there costs no extra lock. No path holds both locks at once: the snapshot method takes lock(axes), releases it, then takes lock(hatValues). The lock ordering question therefore never comes up. buttonLoopSet keeps its own lock and stays untouched.

The latch rule works like this. Whenever UpdateHats stores a value other than -1, it writes that value into the latched slot of every loop state. When a snapshot is taken, the live value is used if it is not -1. If it is -1, the latched value is used instead, which may itself be -1. The latch is then reset to -1 either way. A held direction snapshots its live value every frame. A tap that started and ended between two snapshots shows its last non-centred value for exactly one frame and -1 after that. A release followed by a press of another direction shows the new live value. The -1 centred value is the one Initialize already fills into hatValues, and it is the one GetHatValue returns out of range. The new hat arrays in each state are filled the same way with ArrayTools.Fill.

Update(updateLoop) gets the state for the loop, snapshots into it, and then makes it the current state. It still switches buttonLoopSet and updates the gyroscopes as before. Its doc comment changes to say that axes and hats now follow the loop too. The header comment of the class says the getters read state under the copy locks and that Update picks the loop for buttons only. I correct both statements. The OnDeviceUpdated comment stays true for the live values, and I extend it to say that the getters see a steady snapshot.

Before the first Update call there is no current state. In that case the getters fall back to the live values, exactly as today. Code that constructs the joystick and reads it right after UpdateValueOfAllElements, before any frame, therefore gets what it gets now. UpdateValueOfAllElements is documented as pulling the driver's values at once. If it only refreshed live values, a caller would not see them until the next Update. So after OnDeviceUpdated it also re-takes the snapshot of the current loop state when one exists. That consumes the latch for this loop, but the latched value lands in the snapshot that is read right away, so nothing is lost.

The HatValues property currently hands out the live hatValues array, which the report thread writes. It now returns the current loop's hat snapshot, or the live array before the first Update. GetAxisRawValue still returns the unscaled value, and GetAxisValue still passes the same int through NormalizeAxisValue, so scaling does not change. For example, a raw 32768 still gives about 0.50 and -65535 still gives -1. GetHatValueText and GetAxisValueText go through the getters and follow the snapshot on their own. In the input manager, GetAxisValue, GetButton and GetHatValue keep their signatures and return types.

Some edge cases need care. With axisCount or hatCount at zero, the snapshot loops do nothing, and the out-of-range checks still answer before any array is touched. A loop state created after reports have already arrived starts with empty latches. Its first snapshot therefore reflects only live values, which is fine. Input that arrived before that loop existed has no frame in which it should have appeared. Dispose needs nothing new, because the states are plain arrays. OnDeviceUpdated is only subscribed after Initialize, so the dictionary exists before UpdateHats can run.

Here is the axis case under the new code. A report writes 32768, Update snapshots it, and a report then writes 65535 mid-frame. Both GetAxisValue calls in that frame return about 0.50, and the next Update moves the value to 1. Here is the hat case. Reports set a hat to 9000 and then to -1 between two Update calls. The next frame's GetHatValue returns 9000 instead of -1, and the frame after returns -1.

A test should pin down several things. Repeated axis and hat reads in one loop return the same value even when the device updates in between. A hat tap between two loops is reported once and then clears. FixedUpdate and Update each see the tap independently. Before the first Update, the getters return the live values, with hats at -1. UpdateValueOfAllElements refreshes what the current loop reads.

@@ -2,11 +2,13 @@
  * Presents a HID device and its driver as an axis-based Rewired joystick. The constructor attaches
  * the driver, sizes every element array from the driver's counts, and only then subscribes to the
  * device's input event. Each input report copies the driver's raw button, axis and hat values into
- * this object's own state. The getters read that state under the same locks the copy steps take.
- * Per-frame Update and UpdateFinished calls pick the active update loop for buttons and clear
- * their per-frame flags.
+ * this object's own state. Each Update call snapshots axis and hat values for that update loop, and
+ * the getters read that snapshot under the same locks the copy steps take, so values hold steady
+ * for the whole loop. Per-frame Update and UpdateFinished calls pick the active update loop for
+ * buttons, axes and hats and clear the buttons' per-frame flags.
  */
 using System;
+using System.Collections.Generic;
 using Rewired;
 using Rewired.Utils;
 using Rewired.HID;
@@ -28,6 +30,8 @@
 	private int gyroscopeCount;
 	private int touchpadCount;
 	private bool isDisposed;
+	private Dictionary<UpdateLoopType, ElementLoopState> loopStates;
+	private ElementLoopState currentLoopState;
 
 	/// <summary>
 	/// Initialize must run before the InputReceived subscription, because OnDeviceUpdated uses the
@@ -57,7 +61,11 @@
 
 	public int[] HatValues {
 		get {
-			return hatValues;
+			ElementLoopState state = currentLoopState;
+			if (state == null) {
+				return hatValues;
+			}
+			return state.hatValues;
 		}
 	}
 
@@ -81,25 +89,22 @@
 	}
 
 	/// <summary>
-	/// The value is scaled by NormalizeAxisValue; GetAxisRawValue returns the same element value
-	/// unscaled.
+	/// The value is scaled by NormalizeAxisValue; GetAxisRawValue returns the same value unscaled.
+	/// Both read the snapshot taken for the current update loop, so repeated reads within one loop
+	/// agree even while input reports keep arriving. Before the first Update the live value is read.
 	/// </summary>
 	public float GetAxisValue(int index) {
 		if (index < 0 || index >= axisCount) {
 			return 0f;
 		}
-		lock (axes) {
-			return NormalizeAxisValue(axes[index].Value);
-		}
+		return NormalizeAxisValue(ReadAxisValue(index));
 	}
 
 	public float GetAxisRawValue(int index) {
 		if (index < 0 || index >= axisCount) {
 			return 0f;
 		}
-		lock (axes) {
-			return axes[index].Value;
-		}
+		return ReadAxisValue(index);
 	}
 
 	/// <summary>
@@ -111,7 +116,11 @@
 			return -1;
 		}
 		lock (hatValues) {
-			return hatValues[index];
+			ElementLoopState state = currentLoopState;
+			if (state == null) {
+				return hatValues[index];
+			}
+			return state.hatValues[index];
 		}
 	}
 
@@ -154,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// The button set switches to the given loop's values before any read in that loop. Only
+	/// The button set switches to the given loop's values before any read in that loop, and axis
+	/// and hat values are snapshotted into that loop's state, which the getters then read. Only
 	/// gyroscopes are updated here, while accelerometers and touchpads are not.
 	/// </summary>
 	public override void Update(UpdateLoopType updateLoop) {
@@ -162,6 +172,9 @@
 		lock (buttonLoopSet) {
 			buttonLoopSet.SetUpdateLoop(updateLoop);
 		}
+		ElementLoopState state = GetLoopState(updateLoop);
+		TakeSnapshot(state);
+		currentLoopState = state;
 		for (int i = 0; i < gyroscopeCount; i++) {
 			gyroscopes[i].Update(updateLoop);
 		}
@@ -228,10 +241,15 @@
 	}
 
 	/// <summary>
-	/// Pulls the driver's current values at once rather than waiting for the next input event.
+	/// Pulls the driver's current values at once rather than waiting for the next input event, and
+	/// refreshes the current update loop's snapshot so the getters see them straight away.
 	/// </summary>
 	public override void UpdateValueOfAllElements() {
 		OnDeviceUpdated();
+		ElementLoopState state = currentLoopState;
+		if (state != null) {
+			TakeSnapshot(state);
+		}
 	}
 
 	/// <summary>
@@ -284,6 +302,8 @@
 		hatValues = new int[hatCount];
 		// Hats start at -1 so GetHatValue has a defined value before the first report.
 		ArrayTools.Fill<int>(hatValues, -1);
+		// One snapshot state per update loop, created the first time Update runs for that loop.
+		loopStates = new Dictionary<UpdateLoopType, ElementLoopState>();
 		accelerometers = HidDevice.Driver.accelerometers;
 		gyroscopes = HidDevice.Driver.gyroscopes;
 		touchpads = HidDevice.Driver.touchpads;
@@ -319,6 +339,13 @@
 				// converted Value is then cached in hatValues for the getters.
 				hats[i].CurrentValue = (uint)HidDevice.Driver.hats[i].rawValue;
 				hatValues[i] = hats[i].Value;
+				// Every loop keeps the last non-centred value seen since its previous snapshot, so a
+				// press shorter than a frame is still reported once.
+				if (hatValues[i] != -1) {
+					foreach (ElementLoopState state in loopStates.Values) {
+						state.latchedHatValues[i] = hatValues[i];
+					}
+				}
 			}
 		}
 	}
@@ -334,6 +361,72 @@
 		}
 	}
 
+	private int ReadAxisValue(int index) {
+		lock (axes) {
+			ElementLoopState state = currentLoopState;
+			if (state == null) {
+				return axes[index].Value;
+			}
+			return state.axisValues[index];
+		}
+	}
+
+	/// <summary>
+	/// The dictionary is only touched under the hatValues lock, which UpdateHats already holds while
+	/// it latches values into every state.
+	/// </summary>
+	private ElementLoopState GetLoopState(UpdateLoopType updateLoop) {
+		lock (hatValues) {
+			ElementLoopState state;
+			if (!loopStates.TryGetValue(updateLoop, out state)) {
+				state = new ElementLoopState(axisCount, hatCount);
+				loopStates.Add(updateLoop, state);
+			}
+			return state;
+		}
+	}
+
+	/// <summary>
+	/// Copies the live axis values, then the hat values. A centred hat takes the latched value when
+	/// one was seen since the last snapshot, and the latch is cleared either way. The two locks are
+	/// never held together.
+	/// </summary>
+	private void TakeSnapshot(ElementLoopState state) {
+		if (axisCount > 0) {
+			lock (axes) {
+				for (int i = 0; i < axisCount; i++) {
+					state.axisValues[i] = axes[i].Value;
+				}
+			}
+		}
+		if (hatCount > 0) {
+			lock (hatValues) {
+				for (int i = 0; i < hatCount; i++) {
+					int value = hatValues[i];
+					if (value == -1) {
+						value = state.latchedHatValues[i];
+					}
+					state.hatValues[i] = value;
+					state.latchedHatValues[i] = -1;
+				}
+			}
+		}
+	}
+
+	private sealed class ElementLoopState {
+		public readonly int[] axisValues;
+		public readonly int[] hatValues;
+		public readonly int[] latchedHatValues;
+
+		public ElementLoopState(int axisCount, int hatCount) {
+			axisValues = new int[axisCount];
+			hatValues = new int[hatCount];
+			latchedHatValues = new int[hatCount];
+			ArrayTools.Fill<int>(hatValues, -1);
+			ArrayTools.Fill<int>(latchedHatValues, -1);
+		}
+	}
+
 	private HidAxisElement CreateAxisElement(HIDAxis axis) {
 		if (axis == null) {
 			return null;
@@ -352,7 +445,8 @@
 
 	/// <summary>
 	/// Buttons, then axes, then hats; each step takes its own lock, so the three groups are not
-	/// updated atomically together.
+	/// updated atomically together. The getters read the per-loop snapshot instead of these live
+	/// values, so within one update loop they do not change.
 	/// </summary>
 	private void OnDeviceUpdated() {
 		UpdateButtons();
